RoundedButton cannot be styled. A "configurable properties" region lists border, background and text color, corner radius and text shift, but they are private fields, so neither the designer nor code can change them. The hover colors are hard-coded in the mouse handlers, which also overwrite all three colors on every enter and leave. Normal colors, hover colors, corner radius and hover text shift should be settable, repaint when changed, and survive hovering. Defaults stay as they are. A radius larger than half the button's width should be capped instead of drawing a broken shape.

The button paints itself in OnPaint from a handful of private fields: backgroundColor, borderColor and textColor pick the fill, border and text colors, arcLength decides how far in from each side the straight border lines start and how wide the end ellipses are, and xShift moves the text left while the mouse is over the control. The region around these fields is called "CONFIGURABLE PROPERTIES" and lists five items, but nothing is exposed. A form that wants a red border or rounder ends cannot get them. The only way to change anything today is to edit the class.

The hover behaviour makes this worse. OnMouseEnter writes LightYellow, Blue and Blue into the three color fields, and OnMouseLeave writes WhiteSmoke, CadetBlue and Black back. The fields hold the current palette rather than the configured one. Turning them into public properties as they stand would not work: a caller could set the fill to Honeydew, and the first mouse leave would reset it to WhiteSmoke. That mutation is the real obstacle, so the hover path has to change along with the properties.

My plan is to keep the existing fields as the normal palette and add a second set for the hover palette: hoverBackgroundColor, hoverBorderColor and hoverTextColor, initialised to LightYellow, Blue and Blue so nothing changes visually. OnPaint already reads isHover to decide on the text shift, so it can use the same flag to pick colors. The mouse handlers then only flip isHover and call Invalidate. The configured colors are never overwritten, and a caller who changes a hover color sees it the next time the pointer enters.

An alternative is to keep the mutating handlers and store the caller's choices in "saved" copies that OnMouseLeave restores. That keeps two sources of truth and breaks if a property is set while the pointer is over the button. The field would be updated and then reset on leave, or the saved copy would drift. Choosing the palette at paint time has no such window.

For the public surface I am adding FillColor, BorderColor, TextColor, HoverFillColor, HoverBorderColor, HoverTextColor, CornerRadius and HoverTextShift. I avoid BackColor, ForeColor and anything close to them, because Button already has those. BackColor is still used to clear the rectangle behind the pill, and that stays. Each setter stores the value and calls Invalidate so the change shows at once. Each property carries Category("Appearance") and a DefaultValue that matches the field's initial value, so the designer groups them sensibly and does not serialize untouched defaults. That needs System.ComponentModel, which the file does not import yet, so the using list grows by one line. DefaultValue(typeof(Color), "WhiteSmoke") goes through the color type converter, which accepts known color names.

CornerRadius needs some care. A negative radius makes no sense: topLeft would sit left of the control and mainRect would be wider than the button. So the setter rejects values below zero with an ArgumentOutOfRangeException, as WinForms does for out-of-range sizes. A radius that is too large for the current width is not an error, because the width can change after the radius is set. Today the middle rectangle's width is Width - arcLength * 2. Once callers can raise the radius, a 60-pixel-wide button with radius 40 would ask for a rectangle 20 pixels wide the wrong way. So OnPaint works with a local arc equal to Math.Min(arcLength, Width / 2) and uses it wherever arcLength appeared: the four border points, the middle rectangle width and both ellipse rectangles.

Here is a worked example. With the defaults on a 100 by 30 button, arc is Math.Min(7, 50) = 7. The middle rectangle spans x 7 to 93, the left ellipse starts at x 1 and the right at 100 - 14 - 1 = 85, each 14 wide and 30 high. That is exactly what the code draws today, and I keep the geometry comment with the words "with the default radius" added. With CornerRadius set to 15 on the same button, arc is 15. The middle rectangle runs from x 15 and is 70 wide, the left ellipse is 30 wide at x 1, and the right ellipse is 30 wide at x 100 - 30 - 1 = 69. The top and bottom lines go from x 15 to x 85, and the half-arcs close the ends.

With CornerRadius 40 on a 60-wide button, arc is clamped to 30. The middle rectangle is 0 wide, the left ellipse is 60 wide at x 1 and the right at x -1, so the shape becomes close to a full ellipse rather than a rectangle with a negative width. The same clamp applies at the default radius to buttons narrower than 14 pixels, which today would also get a negative middle rectangle. That is a small visible difference for very narrow buttons, and the task calls it out.

HoverTextShift wraps xShift. I do not restrict it: a negative value moves the text right on hover, which is a reasonable choice, and zero turns the shift off. The paint code still applies it only when isHover is true, and the text is still centred from MeasureString first. For a 100-wide button whose text measures 40 pixels, the text starts at x 30 normally and at x 25 on hover with the default shift of 5. With HoverTextShift set to 0 it stays at x 30.

The disabled case stays as it is: when Enabled is false the text brush uses SystemColors.GrayText whatever palette is active. Only the enabled branch now chooses between textColor and hoverTextColor. The border pen keeps its one-pixel width and just picks borderColor or hoverBorderColor. The fill brush picks backgroundColor or hoverBackgroundColor.

Several comments become false and must be fixed. The header comment says the colors are plain fields and that mouse enter switches them, the comment in OnMouseEnter says each event overwrites all three color fields, and the numbered list in the region mentions only five items. I rewrite the header to describe properties and palette selection, replace the OnMouseEnter comment with one explaining that the handlers only flip the flag, and extend the list to cover the hover colors.

Nothing outside the class should break. Other code constructs the button with the parameterless constructor, for example a controls test that builds a RoundedButton and a RoundedPanel in a loop, and that constructor is unchanged. The Text override is untouched. All defaults produce the same pixels for ordinary sizes, so existing forms look the same until someone sets one of the new properties.

A test should pin down several things. Each property defaults to today's value (WhiteSmoke, CadetBlue, Black, LightYellow, Blue, Blue, 7 and 5). Setting CornerRadius to -1 throws ArgumentOutOfRangeException and leaves the radius at its old value. Setting FillColor and then raising MouseEnter and MouseLeave through a derived test class leaves FillColor unchanged. Ideally a drawing check would render a 60-wide button with radius 40 into a bitmap and confirm it paints without error.

@@ -1,11 +1,14 @@
 /*
  * Draws a button as a pill shape: a filled middle rectangle with a filled ellipse at each end, the
- * text centered, and a one-pixel border made of two straight lines and two half-arcs. The colors
- * are plain fields, not properties. Mouse enter switches them to a hover palette and shifts the
- * text left by xShift, and mouse leave restores the defaults; both invalidate the button so it
- * repaints. A disabled button draws its text in the system gray.
+ * text centered, and a one-pixel border made of two straight lines and two half-arcs. The normal
+ * colors, the hover colors, the corner radius and the hover text shift are public properties that
+ * repaint the button when set. While the mouse is over the button the hover palette is used and
+ * the text shifts left by the hover shift; leaving brings back the normal palette. Mouse enter and
+ * leave only switch the palette and never overwrite the configured colors. A disabled button draws
+ * its text in the system gray.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,15 +17,18 @@
 	public class RoundedButton : System.Windows.Forms.Button
 	{
 		#region CONFIGURABLE PROPERTIES
-		//1) Border Color
-		//2) Background color
-		//3) Text Color
+		//1) Border Color (normal and hover)
+		//2) Background color (normal and hover)
+		//3) Text Color (normal and hover)
 		//4) Corner radius
 		//5) Horizontal Text Shift
 
 		Color backgroundColor = Color.WhiteSmoke;
 		Color borderColor = Color.CadetBlue;
 		Color textColor = Color.Black;
+		Color hoverBackgroundColor = Color.LightYellow;
+		Color hoverBorderColor = Color.Blue;
+		Color hoverTextColor = Color.Blue;
 		/// <summary>
 		/// Half the width of each end ellipse, so the straight top and bottom border lines start
 		/// and stop this far in from each side.
@@ -30,6 +36,79 @@
 		int arcLength = 7;
 		int xShift = 5;
 
+		/// <summary>Fill color of the pill while the mouse is not over the button.</summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "WhiteSmoke")]
+		public Color FillColor
+		{
+			get { return this.backgroundColor; }
+			set { this.backgroundColor = value; this.Invalidate(); }
+		}
+
+		/// <summary>Border color while the mouse is not over the button.</summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "CadetBlue")]
+		public Color BorderColor
+		{
+			get { return this.borderColor; }
+			set { this.borderColor = value; this.Invalidate(); }
+		}
+
+		/// <summary>Text color of an enabled button while the mouse is not over it.</summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+		public Color TextColor
+		{
+			get { return this.textColor; }
+			set { this.textColor = value; this.Invalidate(); }
+		}
+
+		/// <summary>Fill color of the pill while the mouse is over the button.</summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "LightYellow")]
+		public Color HoverFillColor
+		{
+			get { return this.hoverBackgroundColor; }
+			set { this.hoverBackgroundColor = value; this.Invalidate(); }
+		}
+
+		/// <summary>Border color while the mouse is over the button.</summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "Blue")]
+		public Color HoverBorderColor
+		{
+			get { return this.hoverBorderColor; }
+			set { this.hoverBorderColor = value; this.Invalidate(); }
+		}
+
+		/// <summary>Text color of an enabled button while the mouse is over it.</summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "Blue")]
+		public Color HoverTextColor
+		{
+			get { return this.hoverTextColor; }
+			set { this.hoverTextColor = value; this.Invalidate(); }
+		}
+
+		/// <summary>
+		/// Half the width of each end ellipse. Must not be negative; when painting it is capped
+		/// at half the button width.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(7)]
+		public int CornerRadius
+		{
+			get { return this.arcLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Corner radius cannot be negative.");
+				this.arcLength = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>Pixels the text moves to the left while the mouse is over the button.</summary>
+		[Category("Appearance"), DefaultValue(5)]
+		public int HoverTextShift
+		{
+			get { return this.xShift; }
+			set { this.xShift = value; this.Invalidate(); }
+		}
+
 		#endregion
 
 		public RoundedButton()
@@ -62,23 +141,26 @@
 				graphics.FillRectangle(backBrush, new Rectangle(0, 0, this.Width, this.Height));
 
 			//3. Draw the round panel
-			Point topLeft = new Point(arcLength, 0);
-			Point topRight = new Point(this.Width - arcLength, 0);
-			Point bottomLeft = new Point(arcLength, this.Height - 1);
-			Point bottomRight= new Point(this.Width - arcLength, this.Height - 1);
+			// A radius wider than half the button would give the middle rectangle a negative
+			// width, so each end never takes more than half the width.
+			int arc = Math.Min(this.arcLength, this.Width / 2);
+			Point topLeft = new Point(arc, 0);
+			Point topRight = new Point(this.Width - arc, 0);
+			Point bottomLeft = new Point(arc, this.Height - 1);
+			Point bottomRight= new Point(this.Width - arc, this.Height - 1);
 
 			Rectangle mainRect = new Rectangle();
 			mainRect.Location = topLeft;
-			mainRect.Width = this.Width - arcLength * 2;
+			mainRect.Width = this.Width - arc * 2;
 			mainRect.Height = this.Height;
-			// For a 100 by 30 button, the middle rectangle spans x 7 to 93, the left ellipse
-			// starts at x 1 and the right one at x 85, each 14 wide and 30 high.
-			Rectangle arcRect = new Rectangle(new Point(1, 0), new Size(arcLength * 2,  this.Height));
-
-			Rectangle arcRect2 = new Rectangle(new Point(this.Width - arcLength * 2 -  1, 0), new Size(arcLength * 2,  this.Height));
+			// With the default radius, for a 100 by 30 button, the middle rectangle spans x 7 to
+			// 93, the left ellipse starts at x 1 and the right one at x 85, each 14 wide and 30 high.
+			Rectangle arcRect = new Rectangle(new Point(1, 0), new Size(arc * 2,  this.Height));
+
+			Rectangle arcRect2 = new Rectangle(new Point(this.Width - arc * 2 -  1, 0), new Size(arc * 2,  this.Height));
 
 			//3A. Fill this panel
-			using (SolidBrush fillBrush = new System.Drawing.SolidBrush(this.backgroundColor))
+			using (SolidBrush fillBrush = new System.Drawing.SolidBrush(isHover ? this.hoverBackgroundColor : this.backgroundColor))
 			{
 				graphics.FillRectangle(fillBrush, mainRect);
 				graphics.FillEllipse(fillBrush, arcRect);
@@ -96,11 +178,11 @@
 				//shift txt horizontally
 				locationToDraw.X -= xShift;
 			}
-			using (SolidBrush textBrush = new SolidBrush(this.Enabled?this.textColor: SystemColors.GrayText))
+			using (SolidBrush textBrush = new SolidBrush(this.Enabled?(isHover ? this.hoverTextColor : this.textColor): SystemColors.GrayText))
 				graphics.DrawString(this.Text, this.Font, textBrush, locationToDraw);
 
 			//3C. Draw border
-			using (Pen borderPen = new Pen(this.borderColor, 1))
+			using (Pen borderPen = new Pen(isHover ? this.hoverBorderColor : this.borderColor, 1))
 			{
 				graphics.DrawLine(borderPen, topLeft, topRight);
 				graphics.DrawLine(borderPen, bottomLeft, bottomRight);
@@ -118,20 +200,14 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			this.isHover = true;
-			// The hover palette is fixed here and the default palette is fixed in OnMouseLeave, so
-			// each mouse event overwrites all three color fields.
-			this.backgroundColor = Color.LightYellow;
-			this.borderColor = Color.Blue;
-			this.textColor = Color.Blue;
+			// OnPaint picks the normal or hover palette from isHover, so switching only needs a
+			// repaint and the configured colors are never overwritten.
 			this.Invalidate();
 			base.OnMouseEnter(e);
 		}
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			this.isHover = false;
-			this.backgroundColor = Color.WhiteSmoke;
-			this.borderColor = Color.CadetBlue;
-			this.textColor = Color.Black;
 			this.Invalidate();
 			base.OnMouseLeave(e);
 		}
